When a party comes back from a node that no longer holds a dungeon, the return treats it as a lost fight. This can happen when game data changes under a save that has a run in progress. No fight is rolled, yet every member still rolls for death and wounds against the power stored for the site. Heroes can die at a place with nothing to fight, and the report says the site "was too strong" for them. Such a party should come home unharmed and empty-handed, with a report that says it found nothing to fight.

In Return, the outcome is decided by a single boolean. It requires the run not to be recalled, the node to still resolve to a dungeon, and the stored PartyPower to beat the stored SitePower scaled by a roll. The comment above it says that a recall or a node without a dungeon "loses without rolling". That is true of the win roll only.

The member loop that follows guards the fate rolls with `!run.Recalled` alone. So a run whose dungeon has vanished goes straight into the death and wound rolls. It uses odds built from the SitePower captured at departure. A dungeon can disappear from a node this way, probably when the data behind a save changes, since CanStartExpedition refuses a node with no dungeon.

Take a concrete case: stored PartyPower 80, stored SitePower 120 and DeathChance 0.5. The odds are 1.5, so each member has min(1, 0.5 × 0.5) = 0.25 chance to die. Anyone who escapes death rolls a wound at WoundChance × 1.5, and the rest get Fled = true because won is false. The opening then falls through to the last branch, "{site} (Normal) was too strong for {names}." The stored run simply has no fight to report, yet it can bury heroes through Bury and strip their bound gear.

A recall is the existing model for "the party did not fight". It rolls no fates, keeps whatever Fled the recall set, and gets its own opening line. A run at a vanished site should behave the same way, so I want one notion of "this run fought" and both the win roll and the fate rolls should hang off it.

I will introduce a local `fought` that is `!run.Recalled && dungeon != null`. `won` becomes `fought &&` the power comparison. The member loop is guarded by `fought` instead of `!run.Recalled`.

I prefer this to adding a separate early return for the missing dungeon. The rest of Return still has to run for such a party: survivors go back to Idle, the report is written, the Return event is raised and the cooldown is recorded. Duplicating that would drift. Because `&&` still short-circuits, neither a recalled run nor a vanished-site run takes any roll from the sequence.

The report also needs its own line. The opening is a chain of conditionals: everyone fell, then recalled, then won, then too strong. I will insert a `dungeon == null` case right after the recall case, which reads "{names} found nothing to fight at {site} and came home empty-handed." The order matters. A recall at a node whose dungeon later vanished keeps the recall wording, which is already accurate. The "everyone fell" branch cannot fire for a vanished site any more, because no one rolls death there.

The comments around this must stay true. The comment above the win check must say the members roll no fates either. The comment inside the member loop must cover both non-fighting cases. The summary on Return should state that a recalled party or one without a dungeon does not fight.

Other things stay as they are in these lines. State.Expeditions is still incremented for such a run. The cooldown is still written from CompletesAt. The Return event still lists the whole party with zero gold and reputation and no items. The loot block already requires `won`, so it is untouched. For the example above, the new code leaves every hero alive, Idle and unwounded, with Fled false. The narrative becomes the "found nothing to fight" line, and no Death events are raised.

One side effect deserves a note. The file relies on the order of Roll calls for a given seed. A vanished-site run used to consume one or two rolls per member and now consumes none, so later outcomes in the same sync can differ for the same seed. That only affects saves that reach this state. Recalled runs and ordinary fights use exactly the rolls they did before.

A test should build a run at a node, then make that node point at no dungeon, or at an id missing from Data.Dungeons. It should give the run a SitePower far above its PartyPower and sync past CompletesAt. Then it should assert that every hero is still in State.Heroes, Idle and not wounded, and that State.Fallen is unchanged. It should also check the narrative text. A second case should confirm that a recalled run at such a node still reports "Recalled, … empty-handed."

@@ -322,16 +322,18 @@
 
         /// <summary>The fight (the site fights at its power times a roll between 1 − FightSpread and 1), each
         /// member's fate (the more outmatched the party, the likelier wounds and, on a loss, deaths), the loot of a
-        /// win, the report and its events, and the site's cooldown.</summary>
+        /// win, the report and its events, and the site's cooldown. A recalled party, or one whose site no longer
+        /// holds a dungeon, does not fight: it rolls no fates and comes home with nothing.</summary>
         private void Return(ExpeditionRun run)
         {
             var rules = Data.Rules.Expedition;
             var dungeon = DungeonAt(run.Node);
             string site = SiteName(run.Node);
-            // A recall, or a node that no longer has a dungeon, loses without rolling. Because &&
-            // stops early, those cases also use no roll from the sequence.
-            bool won = !run.Recalled && dungeon != null
-                && run.PartyPower >= run.SitePower * (1 - rules.FightSpread * Roll());
+            // A recall, or a node that no longer has a dungeon, means there is no fight: the run
+            // loses without rolling, and its members roll no fates either. Because && stops early,
+            // those cases use no roll from the sequence.
+            bool fought = !run.Recalled && dungeon != null;
+            bool won = fought && run.PartyPower >= run.SitePower * (1 - rules.FightSpread * Roll());
             // Odds above 1 mean the site outmatches the party. A party with no power gives
             // infinite odds, so both chances are capped at 1.
             double odds = run.PartyPower > 0 ? run.SitePower / run.PartyPower : double.PositiveInfinity;
@@ -343,11 +345,12 @@
                 // A member whose hero no longer exists is skipped, and is neither counted among
                 // the fallen nor set Idle.
                 if (hero == null) continue;
-                if (!run.Recalled)
+                if (fought)
                 {
                     // Below odds 1 the death chance is negative, so no one can die. For example,
-                    // DeathChance 0.5 at odds 1.4 gives 0.2. A recalled party rolls nothing and
-                    // keeps any Fled set by the recall.
+                    // DeathChance 0.5 at odds 1.4 gives 0.2. A party that did not fight rolls
+                    // nothing: a recalled one keeps any Fled set by the recall, and one whose site
+                    // has no dungeon comes home unharmed.
                     if (!won && Roll() < Math.Min(1, rules.DeathChance * (odds - 1))) m.Dead = true;
                     else if (Roll() < Math.Min(1, rules.WoundChance * odds)) m.Wounded = true;
                     else m.Fled = !won;
@@ -400,6 +403,7 @@
             var names = Names(run.Party.Select(m => m.Name));
             string opening = fallen.Count == run.Party.Count ? $"No one returned from {site}. {names} fell there."
                 : run.Recalled ? $"Recalled, {names} came home from {site} empty-handed."
+                : dungeon == null ? $"{names} found nothing to fight at {site} and came home empty-handed."
                 : won ? $"{names} fought through {site} ({run.Difficulty}) and won{(newlyCleared && dungeon.Boss ? ": its boss is slain" : "")}."
                 : $"{site} ({run.Difficulty}) was too strong for {names}.";
             // When everyone falls, the opening line already names them all, so the separate "fell"
